The diagnostics control always lists every diagnosis result it receives, including those already marked as outdated. On a screen meant to show what needs attention now, stale entries compete with current ones, and a host form has no way to leave them out. Please add an option, settable in the designer like the existing visibility settings, that hides outdated results. Switching it at runtime should take effect immediately, in both directions, without waiting for the next observer update. By default outdated results stay listed, so existing screens look exactly as they do today.

The merge loop walks the whole incoming list and treats every result alike. Each one either updates the row with the same identifier, quality and phenomenon or gets a new row, and nothing in the loop looks at whether the result is outdated. A host can already tailor this control: the segment details screen turns TimestampVisible off, and the snapshot overview sets MessageDetailsVisible to false. It has no comparable say over stale results. DiagnosisAnalysisResult already carries IsOutdated, so the information is there and only the choice is missing.

The simplest step would be to skip outdated results inside ObserverValueChanged. That covers the next update but not a switch made while results are on screen, because the incoming list lives only in updateEvent and is gone once the method returns. Turning the option off could be handled by walking the rows, but turning it back on needs results that no longer have a row. So I keep the last received list in a field and let both the observer and the property setter run the same merge over it.

The other route is to keep every row and toggle its visibility. I decide against it because the selection could then rest on a row nobody can see, and the details would describe a hidden result. Filtering before the match avoids this: a skipped result never reaches the collection of surviving rows, so its row goes the same way as any row whose result has vanished from the list. The comment above the loop describes that case as row B being removed. What happens to the selection when its row goes should then follow the existing path for removed rows, which I still want to confirm by trying it.

Take a list with result 1 current, result 2 outdated and result 3 current, all with different keys. The present loop gives three rows. With the option at its default of true the new loop also gives three. With it set to false, result 2 hits the continue before any matching starts, and two rows remain. Setting it back to true runs the merge over the stored list, finds no row for result 2 and adds one, while rows 1 and 3 are updated in place.

A result that ages between updates matters as well. Suppose result 1 is shown and the next list brings it again with the same key but now marked outdated. Being outdated is not part of the key, so today it simply updates the existing row. With outdated results hidden it is skipped, its row is not collected, and it drops out. If a current and an outdated result share one key, the loop today lets both land on the same row, which shows the later one; with the option off only the current one can occupy that row.

The setter can run before any update arrives, typically from designer code. The stored list is then null and the merge does nothing, which is right because there is nothing to show yet. The setter also does nothing when the value does not change, so assigning the default again costs no rebuild. The type check in ObserverValueChanged stays in front of the assignment. DbC.Fail probably throws on a wrong type, so the stored list should not be overwritten by a bad event, though that is worth checking.

Moving the merge into its own method leaves the order of work for an observer update as it is: type check, then the merge over the list just received. With the default of true the extra condition is never met, so the same results reach the matching code in the same order. The only additional cost is that the control holds on to the last list until the next one replaces it. The summary at the top of the file needs a sentence about the option, since it explains how updates turn into rows.

A test should feed a mixed list and check the row count with the option on, off and on again, with no update in between. It should also cover the selected result turning outdated while hidden, and setting the option before the first update.

@@ -4,7 +4,8 @@
  * merges the incoming list into the existing rows by identifier, quality and phenomenon, then
  * restores the selection or refreshes the details. Each row's Tag holds its result object, and the
  * details grid's Tag holds the result it was last built from, so unchanged selections are not
- * rebuilt. The control is display-only: Value returns null and rejects writes.
+ * rebuilt. The last received list is kept, so that switching OutdatedMessagesVisible can merge it
+ * again at once. The control is display-only: Value returns null and rejects writes.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,36 @@
 		}
 		#endregion
 
+		#region OutdatedMessagesVisible
+		/// <summary>
+		/// When false, outdated results are left out of the merge and so get no row.
+		/// </summary>
+		private bool _outdatedMessagesVisible = true;
+
+		/// <summary>
+		/// The list of the latest observer update, null until the first one arrives.
+		/// </summary>
+		private GenericListValue<DiagnosisAnalysisResult> _diagnosticMessages;
+
+		/// <summary>
+		/// Show/Hide the diagnostic messages which are marked as outdated.
+		/// </summary>
+		[System.ComponentModel.Category("Codia Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool OutdatedMessagesVisible
+		{
+			get { return _outdatedMessagesVisible; }
+			set
+			{
+				if ( _outdatedMessagesVisible != value )
+				{
+					_outdatedMessagesVisible = value;
+					MergeDiagnosticMessages();
+				}
+			}
+		}
+		#endregion
+
 		#region Initialization
 		/// <summary>
 		/// Replaces the designer's column titles with strings from the resource manager once base
@@ -167,6 +198,18 @@
 					DbC.Fail ( this, "updateEvent has a wrong DataType for this type of control!" );
 				}
 
+				_diagnosticMessages = updateEvent.Value as GenericListValue<DiagnosisAnalysisResult>;
+				MergeDiagnosticMessages();
+			}
+		}
+
+		/// <summary>
+		/// Merges the last received list into the rows; does nothing before the first update.
+		/// </summary>
+		private void MergeDiagnosticMessages()
+		{
+			if ( _diagnosticMessages != null )
+			{
 				// Collects every row that survives this update: matched existing rows and newly
 				// added ones.
 				ArrayList reusedRows = new ArrayList();
@@ -183,8 +226,15 @@
 				// place, C added, B removed. A quality change breaks the match, so the old row is
 				// replaced by a new one. Two incoming results with the same key both land on the
 				// first matching row, which ends up showing the later one.
-				foreach ( DiagnosisAnalysisResult svimb in ( updateEvent.Value as GenericListValue<DiagnosisAnalysisResult> ).Value )
-				{
+				foreach ( DiagnosisAnalysisResult svimb in _diagnosticMessages.Value )
+				{
+					// A skipped result does not reuse its row, so a row shown earlier is removed
+					// below.
+					if ( svimb.IsOutdated && !_outdatedMessagesVisible )
+					{
+						continue;
+					}
+
 					bool matchingRowFound = false;
 					foreach ( DataRow dataRow in gridDiagnosticMessages.DataRows )
 					{
